The list-to-item converter only accepts its index as a boxed int. Writing a plain ConverterParameter=0 in XAML passes a string, and the conversion throws, so every binding needs verbose markup just to type the number. Let the index also be given as text holding a whole number, both as the converter parameter and as the optional third value of a multi-binding. Int indexes must behave exactly as today, and text that is not a whole number should still raise an error.

The single-value path takes its index with a direct cast, (int)parameter. That is an unboxing, so it succeeds only when the object really holds an int. The comment above it already admits the consequence: a plain ConverterParameter=0 in XAML arrives as a string and the cast throws. The most natural way to write the binding is therefore the one that fails. The multi-binding path has the same limit, because it picks either values[2] or parameter and then applies the same cast to whichever it got.

The cause lies in how the value is read, not in the lookup that follows, so the bounds checks can stay as they are. I want one private helper that turns the incoming object into an int, and both paths should go through it. If only the single-value path learned to read text, the same ConverterParameter would work in one kind of binding and throw in the other, which would be harder to explain than the present restriction. Wrapping the whole conditional in the multi path also covers a third value that is bound to some text, and keeps its priority over the parameter.

Inside the helper I parse strings and leave everything else to the existing cast. The tempting shortcut is the framework's general conversion to Int32, but that turns null into 0 and rounds a double, so a forgotten parameter would quietly show the first item. With the cast kept, a missing parameter or a boxed long still throws as it does now. For text I use int.Parse with NumberStyles.Integer and the invariant culture, since an index typed in markup is not localized and should not depend on the culture the binding hands over.

Take a list of three items and the parameter "2". Under the present lines the cast throws InvalidCastException before the list is even looked at. With the helper the index becomes 2, the count 3 is greater, and the third item comes back. The text "3" fails that comparison and ends in UnsetValue, exactly like the int 3. In the multi path, a three-item list with count 3 and a third value of "1" throws today and will give the second item.

Malformed text such as "first" remains an error, though its type changes from InvalidCastException to FormatException, and a number too large for an int gives OverflowException. I prefer that to returning UnsetValue, because a typo in markup should not look like an index that is merely out of range. A negative number in text passes the upper-bound comparison and reaches the list indexer, just as a negative int does now; I leave that alone.

The comment saying the parameter must be a boxed int becomes false and has to be reworded, and the class documentation is a good place to state the accepted forms. Tests should pin down int and text indexes giving the same item on both paths, the index equal to the count for each form, the third value winning over the parameter, and the failures for null and for non-numeric text.

@@ -16,14 +16,18 @@
     /// <summary>
     /// Представляет конвертер, который конвертирует коллекцию в элемент коллекции по указанному индексу.
     /// </summary>
+    /// <remarks>
+    /// Индекс можно задать числом типа <see cref="int"/> или строкой с целым числом,
+    /// например <c>ConverterParameter=0</c> в XAML. Культура привязки на разбор строки не влияет.
+    /// </remarks>
     public sealed class ListToItemByIndexConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (Equals(value, DependencyProperty.UnsetValue)) return DependencyProperty.UnsetValue;
-            // ConverterParameter must be a boxed int. A plain XAML ConverterParameter=0 arrives as
-            // a string, and this cast then throws.
-            var index = (int)parameter;
+            // ConverterParameter may be a boxed int or a string. A plain XAML ConverterParameter=0
+            // arrives as a string.
+            var index = ToIndex(parameter);
             var list = (IList)value;
             // With 3 items, index 2 returns the third item and index 3 returns UnsetValue.
             if (list.Count > index) return list[index];
@@ -41,7 +45,7 @@
             var list = (IList)values[0];
             var count = (int)values[1];
             // Если индекс передан третьим значением, то он имеет больший приоритет, чем параметр конвертера
-            var index = (int)(values.Length > 2 ? values[2] : parameter);
+            var index = ToIndex(values.Length > 2 ? values[2] : parameter);
             // The bound count is checked here, not list.Count. With a 3-item list, count 2 and
             // index 2, the result is UnsetValue.
             if (count > index) return list[index];
@@ -52,5 +56,20 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Приводит индекс, заданный числом или строкой, к типу <see cref="int"/>.
+        /// </summary>
+        /// <param name="value">Упакованный <see cref="int"/> или строка с целым числом.</param>
+        /// <returns>Индекс элемента в коллекции.</returns>
+        private static int ToIndex(object value)
+        {
+            var text = value as string;
+            // Text that is not a whole number throws, so a typo in markup does not pass for an
+            // index that is out of range.
+            if (text != null) return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // This only unboxes: null or another numeric type throws instead of being converted.
+            return (int)value;
+        }
     }
 }
